Starting the application on a 1.1 or 1.2 data file upgrades the schema in place. The upgrade drops and recreates tables and alters the Settings table, and no copy of the user's data is kept. If a step fails partway, the user is left with a half-upgraded file and nothing to go back to.

Before any schema upgrade, the Access data file should be copied next to itself as IxteVio-<version>.bak.mdb. A retried upgrade must never overwrite the first copy.

Today `Upgrade` reads the version from `Settings` and, for "1.1" or "1.2", goes straight into `Upgrade1` and/or `Upgrade2`. Those steps drop `SettingsNameValue` and `CategoryMapping`, alter `Settings`, and only write the new version number at the end. The comments already expect failure: "in case there's an error, it will retry the next time through". So a broken upgrade is an expected path, but the user's original data is never kept anywhere. The only file handling in this class is `CheckDataBaseExists`, which copies a data file into place when none exists. It never protects one that does exist.

The backup needs the path of the Access file. Right now that path is only worked out inside `CheckDataBaseExists`, using the regex `Data Source=(.+)\\IxteVio.mdb;`. I will move that match into a small private helper, `GetDataFileName`, which returns the full path or null when the connection string is not an Access one. `CheckDataBaseExists` then keeps its behaviour exactly: a null result means return early, which is the old `else` branch. A new `BackupDataFile(version)` uses the same helper on `cfg.Properties["connection.connection_string"]`. By the time `Upgrade` runs, that value has had `${data.path}` substituted, so the path is the real one. I call the backup inside each switch case, before the first upgrade step. That way the switch stays the single place that decides whether an upgrade happens, and I avoid repeating the version test. Current databases and new ones with no Settings row never reach it.

Edge cases. For a non-Access connection the helper returns null and nothing is copied, the same as `CheckDataBaseExists` ignores those connections today. If the file is missing, nothing is copied either. A retry must not overwrite the backup with a half-upgraded copy, so the copy only happens when the backup file does not exist yet. A 1.1 database gets one backup, IxteVio-1.1.bak.mdb, even though both `Upgrade1` and `Upgrade2` run. If `Upgrade2` later fails after `Upgrade1` set the version to 1.2, the next start also writes IxteVio-1.2.bak.mdb, and the 1.1 copy survives untouched. Sessions are closed before the copy. The Jet file is probably opened with shared read access anyway, so `File.Copy` should succeed.

Example: with `Data Source=C:\Data\IxteVio.mdb;` and version "1.1", the present code upgrades in place and leaves only `C:\Data\IxteVio.mdb`. The new code first creates `C:\Data\IxteVio-1.1.bak.mdb`, then upgrades. With version "1.3" neither version copies anything. With a MySQL connection string both return before touching files.

A test should build an Access file whose Settings row says 1.2 and call `Database.Configure(path)`. It should then assert that the backup exists, that the backup still reports 1.2, and that the live file reports 1.3. A second case should pre-create the backup file and check that its contents are left unchanged.

@@ -79,17 +79,46 @@
 			return factory;
 		}
 
+		/// <summary>
+		/// Full path of the Access data file named in the connection string, or null when the
+		/// connection string does not point at one.
+		/// </summary>
+		private static string GetDataFileName(string connectionString)
+		{
+			Match m  = Regex.Match(connectionString, @"Data Source=(.+)\\IxteVio.mdb;");
+			if (m.Success)
+			{
+				return m.Groups[1].Value + @"\IxteVio.mdb";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Copies the data file aside before a schema upgrade, so the user's data survives a
+		/// failed upgrade.
+		/// </summary>
+		private static void BackupDataFile(string version)
+		{
+			string filename = GetDataFileName((string)cfg.Properties["connection.connection_string"]);
+			if (filename == null || !File.Exists(filename))
+			{
+				return;
+			}
+
+			string backup = Path.Combine(Path.GetDirectoryName(filename), "IxteVio-" + version + ".bak.mdb");
+			// Keep the first backup; a retried upgrade must not overwrite it with a half-upgraded copy.
+			if (!File.Exists(backup))
+			{
+				File.Copy(filename, backup);
+			}
+		}
+
 		private static void CheckDataBaseExists(string connectionString)
 		{
-			string filename;
 			// If the data file does not exist, try to find the 1.3, 1.2 or 1.1 data,
 			// otherwise use the copy in the application folder.
-			Match m  = Regex.Match(connectionString, @"Data Source=(.+)\\IxteVio.mdb;");
-			if (m.Success)
-			{
-				filename = m.Groups[1].Value + @"\IxteVio.mdb";
-			}
-			else
+			string filename = GetDataFileName(connectionString);
+			if (filename == null)
 			{
 				return;
 				// Possibly MySQL or QXL. Don't care. If data is hosed, the user will know.
@@ -149,10 +178,12 @@
 			switch (version)
 			{
 				case "1.1":
+					BackupDataFile(version);
 					Upgrade1();
 					Upgrade2();
 					break;
 				case "1.2":
+					BackupDataFile(version);
 					Upgrade2();
 					break;
 			}
